Cancelling the Docker controller provisioning dialog does not undo anything. The Cancel button is a server-side click, so it runs on a postback with a new page instance. The state that rollback checks (whether a container was requested, whether the lab host was registered, and which host that was) lives only in that page instance, so on a postback it is empty. The container, the lab host and the test's controller setting are left in place.

Rollback should work from any later request for the same load test. Once rollback or a successful provisioning has finished, the recorded state should be gone.

RoleBack decides what to undo from three page members. `_dockerController` is non-null once the container has been requested. `_addedToLab` becomes true after AddToLab returns. `_hostInLab` holds the host that the hosts presenter returned. All three are plain auto-properties on the page object. They start as null, false and null on every request, and they are not written to ViewState or the session.

That is fine while rollback runs in the same request as provisioning, as the activity error and cancel handlers probably do. `btnCancel_OnClick` is different. It is a Web Forms server click handler, so it runs on a postback, and ASP.NET builds a new instance of the page for each request. By the time the handler calls RoleBack, `_dockerController` is null and `_addedToLab` is false, so both branches are skipped and nothing happens. The dialog does render a `btnCancel` for a `loadTestId`, so this path is reachable. This is the main failure the page's own header comment promises to cover: "the Cancel button ... uses them to remove the container, reset the controller and delete the lab host".

An example makes the gap concrete. Say the dialog is opened for load test 201, the container is created, and `hostsPresenter.Add` returns a host whose Id is 57. The user then presses Cancel. Today the postback builds a new page: `_dockerController == null`, `_addedToLab == false`, `_hostInLab == null`. RoleBack exits without touching anything. The container keeps running, host 57 stays in the lab, and the test still names the container as its controller. With the fix, the postback finds `ContainerRequested` true, `AddedToLab` true and `HostInLabId` 57 in the session under keys prefixed with `ProvisionDockerCont.201.`. It calls DeprovisionElasticController, which removes the machines and resets the controller to the Elastic placeholder. It then deletes host 57 and removes the three keys.

The state has to outlive the request, and the choice is between ViewState and the session. ViewState is written only when the page renders, and it travels with the form. If provisioning runs inside an activity that finishes after the response has started, ViewState changes from that point are probably lost. The session is written immediately, and the page already depends on session state through `TypedSession`. So I keep the rollback facts in `Session`, keyed by the load test id. Two dialogs for different tests then do not collide.

What goes into the session also matters. `ActualHost` is a rich domain object that may not be serializable, and out-of-process session state would choke on it. RoleBack never needs the object itself. DeprovisionElasticController works only from `LoadTestObject.LT` through `DockerProvider`, which rebuilds the container name from the domain, project and test id. RemoveFromLab only reads `dockerController.Id`. So the session only needs three small values: a bool for the container request, a bool for lab registration, and a nullable int for the lab host id.

`_dockerController` stays as an in-request auto-property. InitProvisionSequence still passes it to AddToLab and assigns it to `LoadTestObject.LT.Controller`, and ProvideElasticController still stores it before the wait. Its doc comment must stop claiming that RoleBack tests it for null. A new `_containerRequested` property takes over that role. ProvideElasticController sets it right next to `_dockerController` after `CreateMachines` returns, so a timeout or polling failure still leads to removal, as the existing comment there says. I leave the point where the container counts as requested where it is, so the conditions under which RemoveMachines is called do not change.

`_addedToLab` keeps its name but becomes session-backed. InitProvisionSequence assigns `_addedToLab = true` exactly as before and needs no change. `_hostInLab` becomes `_hostInLabId`, an `int?` stored in the session. AddToLab keeps the returned host in a local and records its Id. RemoveFromLab takes the id directly instead of an `IHost`, which is all it ever used, and builds the same single-element list for `IHostBL.Delete`. Both methods are private, so no caller outside the page is affected.

For reading, I unbox the nullable int with `(int?)Session[key]`. That yields null for a missing entry and the value for a boxed int. The bools use an explicit null check before the cast, so an absent key reads as false, the same as the current defaults.

Clearing the state matters as much as keeping it. Once it lives in the session, it would otherwise outlast the dialog. If provisioning succeeds, the Ended handler opens StartRun, PreStartRun or CanNotStartTest, and the container is now the test's controller. If stale flags stayed, a later Cancel in a new provisioning dialog for the same test could remove a controller that is in use and delete its lab host. So ProvisionSequenceActivityEnded clears the state before it builds the script. RoleBack clears it after both undo steps, so a second rollback, for example the error handler followed by the Cancel button, does not repeat RemoveMachines or delete an already-deleted host.

Ordering inside RoleBack needs care. DeprovisionElasticController logs and swallows its own failures, so right after it returns I set `_containerRequested` to false. RemoveFromLab can still throw. In that case the full clear at the end is skipped, and `AddedToLab` and `HostInLabId` remain, so a later rollback can retry the lab removal without removing the machines a second time. The impersonation scope still wraps both undo steps. The session keys are cleared outside it, since that touches only session state.

Some edge cases. If the load test id is missing or not numeric, `LoadTestID` is 0 and the keys use 0. Behaviour is consistent within that broken request and no worse than today. If registration threw before `hostsPresenter.Add` returned, `_hostInLabId` stays null and `_addedToLab` stays false, so only the container is removed, as now. If the Ended handler fires after an error rollback, clearing an already-cleared state is harmless, because `Session.Remove` ignores missing keys.

Several comments become false and need rewording. The file header says the fields `_dockerController`, `_hostInLab` and `_addedToLab` record progress. The property doc comments describe where the values live. The RoleBack summary says "whatever the fields record". The Cancel handler's comment mentions the fields. All of them now refer to state kept in the session for the load test.

A test should open the dialog for a load test, let provisioning record a container and a lab host, and then post back the Cancel button. It should check that RemoveMachines was called, the controller was reset and the host id was deleted. It should then post Cancel again and check that nothing is called a second time. A second case should let provisioning finish, then press Cancel, and assert that nothing is rolled back. The existing check that the page renders `btnCancel` for `loadTestId=201` is unaffected, because rendering never reads the rollback state.

@@ -2,10 +2,12 @@
  * Provisions a Docker container to serve as the controller of the load test named by the
  * loadTestId query value. InitProvisionSequence requests one container through DockerProvider and
  * polls until it is ready. It then turns the container's details into an ActualHost, registers
- * that host in the lab and saves it as the test's controller. The fields _dockerController,
- * _hostInLab and _addedToLab record how far this got. RoleBack, reached from the error and cancel
- * handlers and the Cancel button, uses them to remove the container, reset the controller and
- * delete the lab host. When the sequence ends, a client script opens the next run dialog, chosen
+ * that host in the lab and saves it as the test's controller. How far this got (container
+ * requested, host added to the lab and its id) is kept in the session under the load test id, so
+ * it survives postbacks. RoleBack, reached from the error and cancel handlers and the Cancel
+ * button, uses it to remove the container, reset the controller and delete the lab host, and then
+ * clears it. When the sequence ends, the state is cleared and a client script opens the next run
+ * dialog, chosen
  * from the run permissions and the number of test instances.
  */
 using IXVEVO.LT.Logger;
@@ -55,20 +57,49 @@
         private const string WINDOWS = "Windows";
 
         /// <summary>
-        /// Set as soon as the container is requested; RoleBack uses a non-null value to decide whether
-        /// the container must be removed.
+        /// Set as soon as the container is requested and used by the later provisioning steps of the
+        /// same request. It does not survive a postback, so RoleBack does not rely on it.
         /// </summary>
         private ActualHost _dockerController { get; set; }
+
+        /// <summary>
+        /// Set once the container has been requested. Kept in the session under the load test id, so
+        /// RoleBack on a later postback, such as the Cancel button, still knows the container must be
+        /// removed.
+        /// </summary>
+        private bool _containerRequested
+        {
+            get
+            {
+                object requested = Session[RollbackStateKey("ContainerRequested")];
+                return requested != null && (bool)requested;
+            }
+            set { Session[RollbackStateKey("ContainerRequested")] = value; }
+        }
+
         /// <summary>
         /// Set only after AddToLab returns, so RoleBack deletes the lab host only when registration
-        /// completed.
-        /// </summary>
-        private bool _addedToLab { get; set; }
-
-        /// <summary>
-        /// Host returned by the hosts presenter; its Id is what RemoveFromLab deletes.
-        /// </summary>
-        private IHost _hostInLab { get; set; }
+        /// completed. Kept in the session like _containerRequested.
+        /// </summary>
+        private bool _addedToLab
+        {
+            get
+            {
+                object added = Session[RollbackStateKey("AddedToLab")];
+                return added != null && (bool)added;
+            }
+            set { Session[RollbackStateKey("AddedToLab")] = value; }
+        }
+
+        /// <summary>
+        /// Id of the host returned by the hosts presenter, which is what RemoveFromLab deletes; null
+        /// until registration. Kept in the session like _containerRequested.
+        /// </summary>
+        private int? _hostInLabId
+        {
+            get { return (int?)Session[RollbackStateKey("HostInLabId")]; }
+            set { Session[RollbackStateKey("HostInLabId")] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -116,30 +147,55 @@
         }
 
         /// <summary>
-        /// Undoes whatever the fields record, under the same impersonation: first the container if
-        /// one was requested, then the lab host if registration finished.
+        /// Undoes whatever the session records for this load test, under the same impersonation:
+        /// first the container if one was requested, then the lab host if registration finished.
         /// DeprovisionElasticController logs its own errors instead of throwing them, so lab
-        /// removal still runs afterwards.
+        /// removal still runs afterwards. The recorded state is cleared once both steps are done,
+        /// so a second rollback does not repeat them.
         /// </summary>
         private void RoleBack()
         {
             using (new BL.Authentication.UserImpersonationScope("DEFAULT", "LAB_PROJECT"))
             {
-                if (_dockerController != null)
+                if (_containerRequested)
                 {
                     DeprovisionElasticController();
-                }
-
-                if (_addedToLab && _hostInLab != null)
-                {
-                    RemoveFromLab(_hostInLab);
-                }
-            }
+                    _containerRequested = false;
+                }
+
+                if (_addedToLab && _hostInLabId.HasValue)
+                {
+                    RemoveFromLab(_hostInLabId.Value);
+                }
+            }
+
+            ClearRollbackState();
+        }
+
+        /// <summary>
+        /// Session key of one piece of rollback state, scoped to the current load test.
+        /// </summary>
+        private string RollbackStateKey(string name)
+        {
+            return $"ProvisionDockerCont.{LoadTestID}.{name}";
+        }
+
+        /// <summary>
+        /// Forgets the recorded provisioning progress of the current load test.
+        /// </summary>
+        private void ClearRollbackState()
+        {
+            Session.Remove(RollbackStateKey("ContainerRequested"));
+            Session.Remove(RollbackStateKey("AddedToLab"));
+            Session.Remove(RollbackStateKey("HostInLabId"));
         }
 
         private void ProvisionSequenceActivityEnded(object sender, EventArgs e)
         {
             string radOpenScript;
+            // The container now serves as the test's controller, so a later Cancel must not undo
+            // it.
+            ClearRollbackState();
             // Instances are fetched before the permission check. Exactly one instance opens
             // StartRun.aspx for it directly, while zero or several lead to PreStartRun.aspx.
             var loadTestInstanceSets = TypedSession.iPCPresenter.GetTestSetPresenter().GetAllLoadTestInstances(LoadTestObject.LoadTestID);
@@ -208,8 +264,9 @@
                 IHostsPresenter hostsPresenter = pPage.GetHostsPresenter();
                 // Registers the container by name as an idle Windows host with the Controller
                 // purpose in the test's project.
-                _hostInLab = hostsPresenter.Add(dockerController.Name, "Windows  Host", WINDOWS, BL.Hosts.HostState.Idle,
+                IHost hostInLab = hostsPresenter.Add(dockerController.Name, "Windows  Host", WINDOWS, BL.Hosts.HostState.Idle,
                     hostPurposes, "", "1000", "", "5", false, CurrentProject);
+                _hostInLabId = hostInLab.Id;
             }
             catch (PCRemoteException exRemote)
             {
@@ -224,12 +281,12 @@
             }
         }
 
-        private void RemoveFromLab(IHost dockerController)
+        private void RemoveFromLab(int hostInLabId)
         {
             try
             {
                 // Deletes the lab host by its id through the host business layer.
-                var hostIDs = new List<int>() { dockerController.Id };
+                var hostIDs = new List<int>() { hostInLabId };
                 BLRegistry.Resolve<IHostBL>().Delete(hostIDs);
             }
             catch (Exception ex)
@@ -257,9 +314,10 @@
                 DockerProvider.CreateMachines(1, DockerContImageName,
                     WINDOWS, DynamicHostProvisionConsts.Purpose.Controller, LoadTestObject.LT.DynamicContMemoryLimit.HasValue ? LoadTestObject.LT.DynamicContMemoryLimit + "Gi" : null,
                     LoadTestObject.LT.DynamicContCpuLimit.HasValue ? LoadTestObject.LT.DynamicContCpuLimit.ToString() : null, false, null);
-                // Stored before the wait so that, if polling times out or fails, rollback still
-                // removes the requested container.
+                // Recorded before the wait so that, if polling times out or fails, rollback still
+                // removes the requested container, also from a later postback.
                 _dockerController = dockerController;
+                _containerRequested = true;
 
                 // wait for controller to be created
                 int iteration = 0;
@@ -460,7 +518,8 @@
         }
         protected void btnCancel_OnClick(object sender, EventArgs e)
         {
-            // Cancel rolls back whatever the fields record as provisioned or registered.
+            // Cancel rolls back whatever the session records as provisioned or registered for this
+            // load test.
             RoleBack();
         }
     }
